The admin log page can only narrow the list by log type. Once the table fills with login, points and management entries, finding what one user did, or every entry that mentions a given thing, means paging through everything by hand. Listing should also be able to filter by the author's name, by a word or phrase in the content, and to the last few days. Any combination of these should work. The total count must still match the filtered rows so paging stays correct. Existing calls that pass only type, page and page size must behave exactly as they do now.

Right now `Log_List( byte logType, int currentPage, int pageSize )` builds two statements. One is the select of the nine log columns and the other is a `Count(*)`. The only condition either of them can carry is `LogType=`. When `logType` is 0 the select just gets ` Order By LogID Desc`. Otherwise both statements get ` Where LogType=` plus the value, and the select then gets the ordering. The paged data set and `Counts` therefore agree on a single filter and nothing else.

The shortcoming is that the log is the only place an administrator can look back at what happened. The columns that would make it searchable are `Author`, `Content` and `PublicTime`, and all three are already selected, but none of them can be used to narrow the page. The log types are coarse. Type 3, for example, mixes every management action by every administrator, and the newest-first ordering is the only help the page gives.

I want one listing method that accepts an author, a content keyword and a number of recent days on top of the type. Each of these is optional. All of them feed the same Where clause for both the page query and the count. The existing three-argument `Log_List` stays, because admin pages probably call it, and it becomes a thin overload. It passes null author, null keyword and 0 days to the new six-argument version. Its results for every input are then decided by the new method's behaviour when no extra filter is set, and I make sure that case produces exactly the same SQL text as today.

The code itself suggests two other ways to do this, and I am rejecting both. The first is to keep the `if(logType == 0) ... else { ... }` shape and add an else branch for each new field. With four independent conditions that becomes sixteen combinations, and the ` Order By` text would have to be repeated in each branch. The second is to pass a ready-made Where fragment in from the caller. That would push the quoting rules out of this class, even though this class is the one place that already knows them through `SqlText`. I will do something simpler instead. The method collects a `sqlWhere` string and joins each condition that is set with ` And` through a small private `AppendCondition` helper. If `sqlWhere` ends up non-empty, it is added once to both statements, and the ordering is added to the select last.

I check the unchanged path with two examples. With `logType` 3 the present code gives "Select LogID,...,LogType From ValviNixLog Where LogType=3 Order By LogID Desc" and "Select Count(*) From ValviNixLog Where LogType=3". Under the new lines `sqlWhere` becomes "LogType=3". The select gets " Where LogType=3" followed by " Order By LogID Desc", and the count gets " Where LogType=3", so the text is byte for byte the same. With `logType` 0 nothing is appended to `sqlWhere`. The select ends in " Order By LogID Desc" and the count has no Where, which again matches today. Since `logType` is a byte, the test `logType > 0` is the same as the present `logType == 0` test turned around.

The author filter is an exact match on `Author`, using the text trimmed and passed through `SqlText`, the same way `InsertLog` quotes that column when it writes it. An exact match fits better than a partial one here. The name stored is the user name taken from the current user. When an administrator asks for "admin", they want that account and not "administrator2". If the author is null, empty or only whitespace, the filter is skipped, so a blank search box on a form acts as "any author".

The keyword filter is a `Content Like '%...%'` contains-match on the trimmed text. One thing needs care. The keyword is user text, and `%`, `_` and `[` would otherwise act as pattern characters, so a search for "50%" would match far more than intended. A private `SqlLike` helper wraps each of those characters in brackets. It turns `[` into `[[]` first, and only then `%` into `[%]` and `_` into `[_]`. If the order were reversed, the brackets it had just added would be escaped again. The result then goes through `SqlText`, so quotes are still doubled. As an example, an author of "O'Neil", a keyword of "50%" and type 2 give "Where LogType=2 And Author='O''Neil' And Content Like '%50[%]%'" on both statements.

The `%` wildcard and bracket escaping assume the database reads `Like` the way the provider behind `BaseData` probably does. The existing deletes use `Datediff('d',...)` and `Now()`, which point to a Jet-style backend reached through a provider that uses ANSI wildcards. That still has to be checked against the real connection, but it fits the syntax this class already relies on.

For the day window I reuse the same expression the deletes use, `Datediff('d',PublicTime,Now())`, so "days" means the same calendar-day difference everywhere in this class. The condition is `< days`. With `days` 1 that keeps only entries stamped today, where the difference is 0. With `days` 3 it keeps today and the two days before. Zero or a negative value means no limit, which keeps the value 0 passed by the old overload harmless. The number is concatenated as is, just like `logType`.

Nothing after the Where building needs to change. The data set is still requested as `"TempLogList"` with the same page arguments. The rows are still read by position from the same select list, and `Counts` still comes from `ExecuteScalar( sqlCount )`. Because the count now carries every filter the page carries, the total stays consistent with the rows being paged, which is the property the old comment described for the type filter alone. I rewrite that comment to describe the combined clause and give an example, and I update the file's header comment so it no longer says the list can only be filtered by type.

`Log_Delete`, `Log_Clear` and `InsertLog` are untouched. `InsertLog` has many callers across the admin classes, and none of them is affected, because only listing changes. I considered letting `Log_Clear` take an author as well. That is a separate decision with its own three-day rule, though, and it does not belong in a change about finding entries.

There are some edge cases. A keyword made only of spaces is treated as absent after `Trim()` rather than becoming `Like '%%'`, which would match everything anyway but cost a scan. A keyword containing `'` and `[` together becomes, for example, "a'[b" to "a''[[]b". An author with surrounding spaces matches the stored name without them, which I think is what a search form wants. Combining all four filters just chains three ` And` joins, and the order of the conditions in the text does not affect the result.

A test should pin down several things. The three-argument overload must produce exactly the two SQL strings shown above for `logType` 0 and 3. The count statement must always carry the same Where text as the select. Escaping needs coverage for `%`, `_`, `[` and `'` in the keyword, including `[` followed by `%` to prove the replacement order. A days value of 0 or below must add no date condition, and blank author or keyword must add nothing. Against a small seeded table, filtering by author and keyword together should return only the matching rows, newest `LogID` first, and `Counts` should equal the number of matching rows across all pages rather than the size of the current page.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the ValviNixLog table. InsertLog builds a single INSERT from a
  * Components.ValviNixLog and stamps PublicTime with the server clock. Log_List returns one page of
- * rows, newest LogID first and optionally filtered by type, along with the total count. Log_Delete
+ * rows, newest LogID first and optionally filtered by type, author, a content keyword and a window
+ * of recent days, along with the total count of matching rows. Log_Delete
  * and Log_Clear remove only entries older than three days, then record their own action through
  * InsertLog with LogType 1, and strings pass through SqlText while numbers are concatenated as is.
  */
@@ -51,23 +52,46 @@
 		/// <returns>ValviNixCollection 集合</returns>
 		public Components.ValviNixCollection Log_List( byte logType, int currentPage, int pageSize )
 		{
+			return this.Log_List( logType, null, null, 0, currentPage, pageSize );
+		}
+
+		/// <summary>
+		/// 按条件返回日志列表
+		/// </summary>
+		/// <param name="logType">日志类型, 0全部,1登录日志,2积分日志,3管理日志</param>
+		/// <param name="author">操作者, 为空时不限</param>
+		/// <param name="keyword">内容关键字, 为空时不限</param>
+		/// <param name="days">最近天数, 0或负数不限</param>
+		/// <param name="currentPage">页码</param>
+		/// <param name="pageSize">每页数量</param>
+		/// <returns>ValviNixCollection 集合</returns>
+		public Components.ValviNixCollection Log_List( byte logType, string author, string keyword, int days, int currentPage, int pageSize )
+		{
 			System.Data.DataSet myDataSet;
 
-			string sqlQuery, sqlCount;
+			string sqlQuery, sqlCount, sqlWhere;
 
 			sqlQuery = "Select LogID,PostID,ForumID,Oobject,Author,Content,PublicTime,AuthorIP,LogType From ValviNixLog";
 
 			sqlCount = "Select Count(*) From ValviNixLog";
 
-			// A logType of 0 means no filter; otherwise both queries get the same Where clause so
-			// Counts matches the filtered rows, e.g. 3 gives "... Where LogType=3 Order By LogID
-			// Desc" and "... Where LogType=3".
-			if(logType == 0) sqlQuery += " Order By LogID Desc";
-			else
+			// Every condition that is set is joined with And into one Where clause that both
+			// queries share, so Counts matches the filtered rows; with nothing set there is no
+			// Where at all. A logType of 0, a blank author or keyword and days of 0 or less mean
+			// no filter, e.g. 3 and "admin" give "... Where LogType=3 And Author='admin' Order By
+			// LogID Desc" and "... Where LogType=3 And Author='admin'".
+			sqlWhere = "";
+			if(logType > 0) sqlWhere = AppendCondition( sqlWhere, "LogType=" + logType );
+			if(author != null && author.Trim().Length > 0) sqlWhere = AppendCondition( sqlWhere, "Author='" + SqlText( author.Trim() ) + "'" );
+			if(keyword != null && keyword.Trim().Length > 0) sqlWhere = AppendCondition( sqlWhere, "Content Like '%" + SqlText( SqlLike( keyword.Trim() ) ) + "%'" );
+			if(days > 0) sqlWhere = AppendCondition( sqlWhere, "Datediff('d',PublicTime,Now()) < " + days );
+
+			if(sqlWhere.Length > 0)
 			{
-				sqlQuery += " Where LogType=" + logType + " Order By LogID Desc";
-				sqlCount += " Where LogType=" + logType;
+				sqlQuery += " Where " + sqlWhere;
+				sqlCount += " Where " + sqlWhere;
 			}
+			sqlQuery += " Order By LogID Desc";
 
 			ValviNix.BBS.Components.ValviNixLog valvinixLog = null;
 			ValviNix.BBS.Components.ValviNixCollection valvinixCollection = new ValviNix.BBS.Components.ValviNixCollection();
@@ -189,6 +213,28 @@
 		}
 
 		/// <summary>
+		/// 转义Like通配符, 使关键字按原样匹配
+		/// </summary>
+		/// <param name="value">value</param>
+		/// <returns>转义后的字符串</returns>
+		private static string SqlLike( string value )
+		{
+			// "[" goes first so the brackets added for "%" and "_" are not escaped again.
+			return value == null ? value : value.Replace( "[", "[[]" ).Replace( "%", "[%]" ).Replace( "_", "[_]" );
+		}
+
+		/// <summary>
+		/// 以And连接查询条件
+		/// </summary>
+		/// <param name="where">已有条件</param>
+		/// <param name="condition">新条件</param>
+		/// <returns>连接后的条件</returns>
+		private static string AppendCondition( string where, string condition )
+		{
+			return where.Length == 0 ? condition : where + " And " + condition;
+		}
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public ValviNixLog() {}
